The "use default file icon" option on the item icon only works if it is set before the file. It is read once, at the moment the file is assigned. Both file dialogs create the icon as `new ItemIcon { File = ..., ShowDefaultFileIcon = true }`, which sets the file first. So a file whose extension has no glyph shows an empty icon there. Turning the custom-folder-icon option on or off after the file is set is also ignored.

Both options should work in whatever order they are set. A later change should update the icon already on screen.

Today the control rebuilds everything in one branch of `OnPropertyChanged`, and that branch runs only when the changed property is `FileProperty` and `File` is not null. Inside it, `GetIcon()` is evaluated, an `ImageSource` is wrapped in an `Image`, and then `ShowDefaultFileIcon` is consulted. If nothing was found and the flag is true, `FlatIcon.Get("FileIcon")` is used. The existing comment says so openly: the flag is read at this moment, and changing it later has no effect until `File` changes. `GetIcon()` likewise reads `ShowCustomFolderIconIfAvailable` only during that rebuild.

The consequence is concrete. Both file dialog view models create the control with an object initializer that sets `File` first and `ShowDefaultFileIcon = true` second, and C# assigns initializer members in textual order. Take a selected file "notes.xyz" with no glyph for its extension. `GetIcon()` normalizes the extension to "XYZ", finds that `FlatIcon.Get("IconXYZ").Visual` is null, and returns null. `ShowDefaultFileIcon` is still false at that point, so `Content` stays null. The following assignment of true changes nothing. The dialog shows no icon at all, which is exactly the case the option was meant to cover.

I could fix only the callers by swapping the initializer order. That leaves a control whose result depends on property order, which is the kind of trap a dependency-property based control should not set. It would come back with the next caller, probably including whatever `BrowserViewModel` does after `new ItemIcon()`. The control itself should react to both options whenever they change.

The simplest reaction would be to rebuild the whole icon on any of the three properties. For `ShowDefaultFileIcon` that is more than needed. The default file icon can only ever appear when the entry's own lookup came back empty, so toggling the flag never changes which glyph the entry has. Re-running `GetIcon()` just to throw away and re-create the same `FlatIcon` or `Image` is wasteful. It would also replace content a caller might already hold a reference to.

So I am treating the default file icon as something that is put in or taken out. The control needs to know whether the current `Content` is that default icon. Otherwise switching the flag off could not tell the fallback apart from a real glyph, and it must never clear a real one. A private flag, `_showsDefaultFileIcon`, records this. The rebuild sets it when it falls back, and the new `UpdateDefaultFileIcon` sets or clears it when it adds or removes the fallback.

`ShowCustomFolderIconIfAvailable` is different. Switching it really does change the lookup: a view-model directory with a `FolderIcon` gets that icon when the option is true and the generic "IconFolder" glyph when it is false. Here a full rebuild is the honest answer. It only matters when `File` is a `BrowserItemViewModel` that is a directory with a non-null `FolderIcon`. I am pulling that test into a small `HasCustomFolderIcon` helper. `GetIcon()` uses it together with the option, and `OnPropertyChanged` uses it to skip the rebuild for every other entry. The helper covers the old `vm != null` check through the pattern match, so the condition in `GetIcon()` keeps its meaning. The only difference is that the option is now evaluated first, which has no side effects.

The body of the old `FileProperty` branch moves into `UpdateIcon`. Apart from resetting and setting `_showsDefaultFileIcon`, it does the same work in the same order: choose `Content`, fall back to "FileIcon" when allowed, recompute `_defaultColor` with `GetColor()`, and apply `Color ?? _defaultColor`. A file assignment with the options already in place therefore produces exactly what it produces today. Callers that set the options first see no difference.

`UpdateDefaultFileIcon` has two cases. If the flag turned true and `Content` is null, it inserts `FlatIcon.Get("FileIcon")` and colors it with `Color ?? _defaultColor`. `_defaultColor` was already computed from the entry during the last rebuild, so the color is the same as if the flag had been true from the start. For "notes.xyz" that is `IconColors.GetColor` of the normalized extension, or the caller's `Color` if one is set. If the flag turned false and `_showsDefaultFileIcon` is set, it clears `Content` and the marker. In every other combination it leaves `Content` alone.

Run the dialog case again under the new lines. `File = notes.xyz` leaves `Content` null, with the marker false. `ShowDefaultFileIcon = true` then arrives with `File` non-null, `Content` is null, and the default file icon goes in and gets colored. Compare "report.pdf", assuming a PDF glyph exists. The file assignment puts the "IconPDF" glyph in, and setting the flag to true finds non-null `Content` and does nothing. Setting it back to false finds the marker false and does nothing either, so the real glyph survives.

All option handling stays gated on `File` being non-null, matching the existing rule that only a non-null file rebuilds `Content`. If options change before any file is assigned, nothing happens yet, and the first file assignment reads them as usual. I am deliberately not changing what happens when `File` is set back to null. `Content` still keeps the last icon, as today, because that is a separate behavior the task does not ask about. The checks compare `e.Property` before reading `File`, as the old branch did, so unrelated property changes do not touch the value.

`ChangeColor` is untouched. It only recolors `FlatIcon` content, and the generic "FileIcon" and "IconFolder" glyphs the option logic can insert are `FlatIcon`s, so the existing `Color` handling keeps working after a toggle. Clearing `Color` still falls back to `_defaultColor`. `UpdateIcon` resets the marker on every rebuild, so a new file can never inherit a stale "this is the default icon" flag from the previous one.

A few comments need attention because the change makes them wrong. The comment in `OnPropertyChanged` claiming a later change has no effect has to go. The header summary should say that both options may be set before or after `File`. I am also giving `ShowDefaultFileIcon` a short summary, since it had none, and adding a sentence to the `ShowCustomFolderIconIfAvailable` summary about when a change rebuilds the icon. No public name, default value or registration signature changes, so every existing caller still compiles. The dialog callers now get the default icon they already asked for.

Tests should pin down order independence. Setting `File` then `ShowDefaultFileIcon = true`, and the reverse order, must both leave a `FlatIcon` as `Content` for an entry with no glyph. Switching the flag off afterwards must leave `Content` null. For an entry with a real glyph, toggling the flag either way must keep the very same `Content` instance. For a `BrowserItemViewModel` directory with a `FolderIcon`, switching `ShowCustomFolderIconIfAvailable` off must produce the "IconFolder" glyph with the directory brush. Switching it back on must restore the view model's icon. A directory without a `FolderIcon` should not be rebuilt at all. Finally, a `Color` set before a toggle should still be applied to the inserted default icon.

@@ -4,6 +4,8 @@
  * chosen by the directory flag or by normalized extension, or a default file icon, and an
  * ImageSource result is wrapped in an Image. A default brush derived from the entry is stored and
  * applied unless Color is set, and later Color changes recolor only FlatIcon content.
+ * ShowDefaultFileIcon and ShowCustomFolderIconIfAvailable may be set before or after File; a
+ * later change to either updates the icon that is already shown.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private static readonly BrushConverter BrushConverter = new BrushConverter();
 
+		/// <summary>
+		/// Shows a generic file icon when the entry has no icon of its own; it may be set before or
+		/// after File, and switching it off takes that generic icon out again.
+		/// </summary>
 		public static readonly DependencyProperty ShowDefaultFileIconProperty = DependencyProperty.Register(
 			"ShowDefaultFileIcon", typeof(bool), typeof(ItemIcon), new PropertyMetadata(false));
 		/// <summary>
@@ -32,6 +38,7 @@
 			"Color", typeof(Brush), typeof(ItemIcon), new PropertyMetadata(null));
 		/// <summary>
 		/// True by default, so a view model's own folder icon wins over the generic folder glyph.
+		/// Changing it rebuilds the icon when File is a folder view model that has such an icon.
 		/// </summary>
 		public static readonly DependencyProperty ShowCustomFolderIconIfAvailableProperty = DependencyProperty.Register(
 			"ShowCustomFolderIconIfAvailable", typeof(bool), typeof(ItemIcon), new PropertyMetadata(true));
@@ -73,28 +80,67 @@
 		/// </summary>
 		private Brush _defaultColor;
 
+		/// <summary>
+		/// True while Content is the generic file icon put in because of ShowDefaultFileIcon, so
+		/// that switching the option off removes it without touching an icon found for the entry.
+		/// </summary>
+		private bool _showsDefaultFileIcon;
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			if (e.Property == ColorProperty) {
 				ChangeColor(Color ?? _defaultColor);
 			}
 
-			// Only a non-null File rebuilds Content, and ShowDefaultFileIcon is read at this
-			// moment, so changing it later has no effect until File changes.
+			// Only a non-null File rebuilds Content. The two icon options are applied again
+			// whenever they change, so they may be set before or after File.
 			if (e.Property == FileProperty && File != null) {
-				Content = GetIcon() switch
-				{
-					ImageSource iconImg => new Image { Source = iconImg },
-					var other => other
-				};
-				if (Content == null && ShowDefaultFileIcon) {
-					Content = FlatIcon.Get("FileIcon");
-				}
-				_defaultColor = GetColor();
+				UpdateIcon();
+			}
+			if (e.Property == ShowCustomFolderIconIfAvailableProperty && HasCustomFolderIcon()) {
+				UpdateIcon();
+			}
+			if (e.Property == ShowDefaultFileIconProperty && File != null) {
+				UpdateDefaultFileIcon();
+			}
+
+			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Rebuilds Content and the default brush from File and the current icon options.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			Content = GetIcon() switch
+			{
+				ImageSource iconImg => new Image { Source = iconImg },
+				var other => other
+			};
+			_showsDefaultFileIcon = false;
+			if (Content == null && ShowDefaultFileIcon) {
+				Content = FlatIcon.Get("FileIcon");
+				_showsDefaultFileIcon = true;
+			}
+			_defaultColor = GetColor();
+			ChangeColor(Color ?? _defaultColor);
+		}
+
+		/// <summary>
+		/// Puts the generic file icon in or takes it out without looking up the entry's icon again,
+		/// since only an entry without an icon of its own can show it.
+		/// </summary>
+		private void UpdateDefaultFileIcon()
+		{
+			if (ShowDefaultFileIcon && Content == null) {
+				Content = FlatIcon.Get("FileIcon");
+				_showsDefaultFileIcon = true;
 				ChangeColor(Color ?? _defaultColor);
 			}
-
-			base.OnPropertyChanged(e);
+			if (!ShowDefaultFileIcon && _showsDefaultFileIcon) {
+				Content = null;
+				_showsDefaultFileIcon = false;
+			}
 		}
 
 		private object GetIcon()
@@ -102,7 +148,7 @@
 			var vm = File as BrowserItemViewModel;
 			// The custom folder icon is returned as is; if it is an ImageSource, the caller wraps
 			// it in an Image.
-			if (vm != null && vm.IsDirectory && ShowCustomFolderIconIfAvailable && vm.FolderIcon != null) {
+			if (ShowCustomFolderIconIfAvailable && HasCustomFolderIcon()) {
 				return vm.FolderIcon;
 			}
 			// Accepts either the view model's Model or a bare FileEntryBase; anything else gives
@@ -135,6 +181,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True when File is a folder view model with its own icon, the only case in which
+		/// ShowCustomFolderIconIfAvailable changes what is shown.
+		/// </summary>
+		private bool HasCustomFolderIcon()
+		{
+			return File is BrowserItemViewModel vm && vm.IsDirectory && vm.FolderIcon != null;
+		}
+
 		private Brush GetColor()
 		{
 			var file = (File as BrowserItemViewModel)?.Model ?? File as Models.FileEntryBase;
